A single network error during a download currently ends the whole run: no further files are fetched, and the caller is told it failed with a network error. On a mobile connection, one dropped request among many is ordinary, and starting over from outside is a heavy answer to it. Please let users of the download workspace choose how many times a file that hit a network error is fetched again before the run gives up. Other failures must still stop the run at once, and without opting in everything must behave as it does today.

When a request finishes, Download passes it to Save and looks at the result. Success adds the file's size to done and takes its path out of needs_. Anything else, if state_ is still Success, is copied straight into state_. The loop that starts requests only runs while state_ is Success, so that one assignment decides that nothing new is fetched and the run merely drains what is in flight. A momentary connection failure is therefore treated exactly like a full disk.

The failures are not alike, though. A NetworkError may well go away on the next request. A StorageError is unlikely to, and NeedUpdateDLList tells the caller that the list itself has to change, so asking again for the same file would only delay that message. I will retry NetworkError alone and let the other results end the run on first sight. A damaged transfer that arrives without a network error probably comes back as a mismatch; I leave that case as it is, because nothing in the result separates it from an outdated list.

The setting is a count of extra fetches per file, set through a new SetRetryLimit that sits beside SetDownloadLimit and clamps in the same manner, with negative values becoming 0. The default is 0. FileDownloader compares the state against NetworkError, and the tests expect that value too, so a workspace that nobody configures has to keep reporting it after the first failed request.

The simplest way to fetch again is to append the entry to queue. The starting loop already runs while next is below queue.Count, so an appended entry is picked up with no second mechanism, under the same limit on parallel requests. It also puts the failed file behind the ones still waiting, which gives the connection a little time when there are others. When it is the last file, the new request follows immediately; I accept that rather than add a timer, since the count bounds the number of requests. Repeating the whole of Download from outside would be the alternative, but one bad request would still stop every other file each time.

The count of used retries belongs to one run, so I keep it in a dictionary local to Download, keyed by the entry. Storing it on the entry would carry spent retries into a later Download and quietly give that run fewer chances. While a file waits for another attempt, state_ stays Success, which callers can read as not having failed yet. The file also stays in needs_, because only a successful save removes it, and done does not move, so progress does not count it early.

Take one file whose first request fails and whose second would work. Under the present lines state_ becomes NetworkError and the second request never happens. With a limit of 2, used is 0, the entry goes back into queue with 1 recorded, and the next request saves it, so state_ remains Success. If every request fails, used reads 0, then 1, then 2; the third failure is not below the limit and sets NetworkError, after three requests in total. With a limit of 0, the first failure sets it, as now.

There is one interaction to respect. If another file has already ended the run, say with StorageError, a later network error must not bring it back to life. The retry branch sits inside the existing check that state_ is Success, so such a file is neither queued nor allowed to overwrite the first error, and it remains in needs_. The comments that say the first error stops new requests stop being true, so they need rewording.

Tests should pin down success after one failure, the exact request count when every attempt fails, no second request for a mismatching file, and the untouched default. FileCache3 forwards the other settings to the workspace and creates a new one per key, so it will probably want a forwarding method of its own as a follow-up, called after the key is chosen.

@@ -46,6 +46,11 @@
 		private readonly string root_;
 		private string url_ = string.Empty;
 		private int limit_ = 4;
+		/// <summary>
+		/// How many times one Download may fetch the same file again after a network error; 0 means
+		/// the first network error ends the run.
+		/// </summary>
+		private int retry_ = 0;
 		private Dictionary<string, Entry> entries_ = new Dictionary<string, Entry>();
 		private bool registered_;
 		/// <summary>
@@ -66,6 +71,14 @@
 
 		public void SetDownloadLimit(int limit) {
 			limit_ = limit < 1 ? 1 : limit;
+		}
+
+		/// <summary>
+		/// 通信エラーになったファイルを取り直す回数の上限(1 回の Download で 1 ファイルあたり)。
+		/// 初期値の 0 では取り直さない。
+		/// </summary>
+		public void SetRetryLimit(int limit) {
+			retry_ = limit < 0 ? 0 : limit;
 		}
 
 		public void SetUrl(string url) {
@@ -179,10 +192,13 @@
 
 		/// <summary>
 		/// ダウンロード対象を limit_ 本まで同時に取り、検査して保存する。
-		/// 最初のエラーで新しい取得をやめ、取得中のものを待って終わる。
+		/// 通信エラーのファイルは SetRetryLimit の回数まで、列の最後に回して取り直す。
+		/// 取り直せないエラーが出たら新しい取得をやめ、取得中のものを待って終わる。
 		/// </summary>
 		public IEnumerator Download(CheckSumMethod method) {
 			int generation = generation_;
+			// Retries used so far, per file; local, so every run starts with the full count.
+			Dictionary<Entry, int> retries = new Dictionary<Entry, int>();
 			state_ = DownloadState.Success;
 			rate_ = 0;
 
@@ -204,7 +220,8 @@
 			int next = 0;
 			List<KeyValuePair<Entry, WWW>> running = new List<KeyValuePair<Entry, WWW>>();
 			while(true) {
-				// After the first failure state_ is no longer Success, so no new request starts;
+				// A network error with retries left keeps state_ at Success and only grows queue.
+				// After any other failure state_ is no longer Success, so no new request starts;
 				// the loop only drains running requests and breaks once none remain.
 				while(state_ == DownloadState.Success && next < queue.Count && running.Count < limit_) {
 					running.Add(new KeyValuePair<Entry, WWW>(queue[next], new WWW(url_ + queue[next].path)));
@@ -225,12 +242,22 @@
 					if(!running[i].Value.isDone) {
 						continue;
 					}
-					DownloadState result = Save(running[i].Key, running[i].Value);
+					Entry entry = running[i].Key;
+					DownloadState result = Save(entry, running[i].Value);
 					if(result == DownloadState.Success) {
-						done += running[i].Key.size;
-						needs_.Remove(running[i].Key.path);
+						done += entry.size;
+						needs_.Remove(entry.path);
 					} else if(state_ == DownloadState.Success) {
-						state_ = result;
+						// used stays 0 for a file that has not been retried yet.
+						int used;
+						retries.TryGetValue(entry, out used);
+						if(result == DownloadState.NetworkError && used < retry_) {
+							// Back of the queue, so the files still waiting go first.
+							retries[entry] = used + 1;
+							queue.Add(entry);
+						} else {
+							state_ = result;
+						}
 					}
 					running.RemoveAt(i);
 				}
